The read-only view of a Web_Lore record leaves out things a reviewer needs. The record's title, its summary and its review state are all loaded, but the view shows none of them, and the time and count of review state updates are not even loaded. Please show the title and summary when they are filled in, keeping the summary's line breaks. Always show whether the record is reviewed, and since when and how many times where that is stored. The edit form should give the same time and count as a hint on the 审核 checkbox. Records without these values must still open.

The select statement already fetches Web_Lore.Title, Web_Lore.Comment and Web_Lore.Censor, but the read-only template does nothing with them. It goes from the subject label straight to the body, then to the empty Files item, then to the info row that starts with Source. The summary above BuildItemTemplate says the same: subject, body, info line and an edit link.

The gap matters because this is an admin page, and review is part of what an administrator does here. To learn whether a record is reviewed, someone has to enter edit mode and look at the 审核 checkbox. A user whose write rule does not cover the record probably cannot enter edit mode at all, so for that user the state stays hidden.

There is a second gap. The table also has RevertTime and RevertAmount, and the comment just after the select statement says RevertAmount starts at 1. They are probably stamped again by the update whenever Censor changes, which I still have to check against the update statement. The select statement lists neither column, so no template can bind to them. Both have to be added there before anything can be shown.

I add them at the end of the Web_Lore columns, just before Web_LoreKind.Code. The existing columns keep their names and order, and the join and the WHERE clause stay as they are. I leave out Kind and Team from the display. The row carries Kind only as a code, and a readable name would need another column from Web_LoreKind that I would have to confirm first.

The obvious shortcut is to reuse CreateInfoLiteral for everything, since it takes an id, a field and a caption. It suits short values on one row, but the summary is free text that can span several lines. It would sit badly between the source and the author, and its line breaks would collapse. So the title and the summary get a helper of their own, CreateBlockLiteral, which produces a complete list item for each.

Putting the whole li element inside the literal's text also settles the empty case. If I wrote the li as fixed markup around the literal, a record without a title would show an empty 标题 row. With the tags inside the literal, an empty value gives an empty string. The fixed markup on either side then joins up to exactly the text that stands there today between the subject and the body.

Take a Title of "A < B" and a Comment of "first", a line break, then "second". Under the present lines neither appears anywhere in the read-only view. Under the new lines the title row reads 标题：A < B, because the value goes through HttpUtility.HtmlEncode. The summary row shows first and second on separate lines, because each line break becomes a br element after the encoding. Encoding has to come first, or the br elements themselves would show up as text. The helper also trims the value, so a Title made only of spaces counts as empty and gives no row.

For the review state I use a Label rather than a Literal, because the two states should be easy to tell apart at a glance, and a Label has a ForeColor. It reads 已审核 in green or 未审核 in red, after the fixed caption 审核状态：. This row is always present, since every record is either reviewed or not.

The edit form reads the state with a plain cast, (bool)Eval("Censor"), which throws when the column is NULL. I don't want a read-only page to fail for that reason, so the label tests that the value is a bool before it casts, and treats NULL as not reviewed. A row with Censor NULL therefore shows 未审核, as does a row with Censor 0. I leave the cast in the edit form as it is, because changing how that form treats NULL is a separate decision.

The time and the count go into one short sentence built by DescribeReview, because two places need the same wording. For a RevertTime of 5 March 2024 14:30:00 and a RevertAmount of 3, it returns 状态更新： followed by the date in the current culture's format, and then ，共3次. If RevertAmount is NULL it returns only the part with the time. If RevertTime is NULL it returns an empty string, even when a count exists, because a count without a time would say little. Convert.ToString turns DBNull into an empty string, so both NULL cases come down to an ordinary string test.

I show the stored count as it is and do not turn it into a number of changes. Since the count starts at 1, a new record already says 共1次, and the caption 状态更新 fits that, because creating the record also sets the state. Subtracting 1 would look tidier, but it would be wrong for any older row whose count began as NULL and was raised to 1 by its first real change. The raw value is at least the same number that the database holds.

In the edit form, the same sentence becomes the ToolTip of the 审核 checkbox. A tooltip suits that row, which already holds several inputs, better than another visible text would. It is set inside the existing check that a data item is current, next to the line that sets Checked. In insert mode that branch is skipped, so a new record gets no hint and its checkbox stays as it is. When RevertTime is NULL the tooltip is an empty string. The values that the form saves are not involved.

The Files item keeps its id, its class and its empty content, because client script probably fills it by that id. The summary goes between the body and Files, and the review row goes between Files and the info row, so the existing items keep their relative order. The new ids ltlTitle, ltlComment, lblCensor and ltlReview must not clash with others in the template. FormView1_DataBound probably looks controls up by id, so I should check that it does not expect any of these names for something else.

A test should open a record with every value set and find the title, the encoded summary with its line break, 已审核, the time and the count. A second record with Title, Comment, RevertTime and RevertAmount NULL should open without a title or summary row, and with 未审核 when Censor is NULL or 0. A title containing a less-than sign should read exactly as it was typed. In edit mode the checkbox should carry the hint when RevertTime is set, and in insert mode it should carry none. Checking that the Files item is still present exactly once would guard the markup that I split around it.

@@ -157,7 +157,7 @@
             // The inner join returns no row when the record's Kind has no matching
             // Web_LoreKind.Code; ISNULL turns a NULL Team into "" so it matches the first ddl_Team
             // item.
-            source.SelectCommand = "SELECT Web_Lore.Id, Web_Lore.Kind, ISNULL(Web_Lore.Team,'') AS Team, Web_Lore.OrderNo, Web_Lore.Censor, Web_Lore.Subject, Web_Lore.Title, Web_Lore.Body, Web_Lore.BodySize, Web_Lore.Comment, Web_Lore.Addresser, Web_Lore.AddresserText, Web_Lore.Url, Web_Lore.Source, Web_Lore.Author, Web_Lore.SendTime, Web_Lore.ViewAmount, Web_Lore.File0Name, Web_Lore.File0Size,Web_Lore.File1Name,Web_Lore.File1Size,Web_Lore.File2Name,Web_Lore.File2Size,Web_Lore.File3Name,Web_Lore.File3Size,Web_Lore.File4Name,Web_Lore.File4Size,Web_Lore.File5Name,Web_Lore.File5Size,Web_Lore.File6Name,Web_Lore.File6Size,Web_Lore.File7Name,Web_Lore.File7Size,Web_Lore.File8Name,Web_Lore.File8Size,Web_Lore.File9Name,Web_Lore.File9Size, Web_LoreKind.Code, Web_LoreKind.RuleWrite FROM Web_Lore INNER JOIN Web_LoreKind ON Web_Lore.Kind = Web_LoreKind.Code WHERE (Web_Lore.Id = @Id)";
+            source.SelectCommand = "SELECT Web_Lore.Id, Web_Lore.Kind, ISNULL(Web_Lore.Team,'') AS Team, Web_Lore.OrderNo, Web_Lore.Censor, Web_Lore.Subject, Web_Lore.Title, Web_Lore.Body, Web_Lore.BodySize, Web_Lore.Comment, Web_Lore.Addresser, Web_Lore.AddresserText, Web_Lore.Url, Web_Lore.Source, Web_Lore.Author, Web_Lore.SendTime, Web_Lore.ViewAmount, Web_Lore.File0Name, Web_Lore.File0Size,Web_Lore.File1Name,Web_Lore.File1Size,Web_Lore.File2Name,Web_Lore.File2Size,Web_Lore.File3Name,Web_Lore.File3Size,Web_Lore.File4Name,Web_Lore.File4Size,Web_Lore.File5Name,Web_Lore.File5Size,Web_Lore.File6Name,Web_Lore.File6Size,Web_Lore.File7Name,Web_Lore.File7Size,Web_Lore.File8Name,Web_Lore.File8Size,Web_Lore.File9Name,Web_Lore.File9Size, Web_Lore.RevertTime, Web_Lore.RevertAmount, Web_LoreKind.Code, Web_LoreKind.RuleWrite FROM Web_Lore INNER JOIN Web_LoreKind ON Web_Lore.Kind = Web_LoreKind.Code WHERE (Web_Lore.Id = @Id)";
             source.DeleteCommand = "DELETE FROM [Web_Lore] WHERE [Id] = @original_Id";
             // BodySize is the T-SQL LEN of the body, so "abc" gives 3 and NULL gives 0; RuleWrite
             // starts as the addresser, and RevertAmount starts at 1.
@@ -376,7 +376,10 @@
             censor.DataBinding += delegate
             {
                 if (Page.GetDataItem() != null)
+                {
                     censor.Checked = (bool)Eval("Censor");
+                    censor.ToolTip = DescribeReview();
+                }
             };
             censor.Init += cbx_Censor_Init;
             parser.AddParsedSubObject(censor);
@@ -518,7 +521,8 @@
         }
 
         /// <summary>
-        /// Builds the read-only view with subject, body, info line and an edit link.
+        /// Builds the read-only view with subject, title, body, summary, review state, info line
+        /// and an edit link; the title and summary rows appear only when the record has them.
         /// </summary>
         private void BuildItemTemplate(Control container)
         {
@@ -536,7 +540,9 @@
                     subject.Text = Convert.ToString(Eval("Subject"), CultureInfo.CurrentCulture);
             };
             parser.AddParsedSubObject(subject);
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    </li>\r\n                    <li class=\"li\">\r\n                        "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                    </li>\r\n                    "));
+            parser.AddParsedSubObject(CreateBlockLiteral("ltlTitle", "Title", "标题："));
+            parser.AddParsedSubObject(new LiteralControl("<li class=\"li\">\r\n                        "));
 
             // Body text is written out unencoded, so any markup it contains renders as HTML.
             Literal body = new Literal();
@@ -548,7 +554,12 @@
                     body.Text = Convert.ToString(Eval("Body"), CultureInfo.CurrentCulture);
             };
             parser.AddParsedSubObject(body);
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    </li>\r\n                    <li class=\"tip\" id=\"Files\"></li>\r\n                    <li class=\"form_head aligncenter\">\r\n                        "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                    </li>\r\n                    "));
+            parser.AddParsedSubObject(CreateBlockLiteral("ltlComment", "Comment", "摘要："));
+            parser.AddParsedSubObject(new LiteralControl("<li class=\"tip\" id=\"Files\"></li>\r\n                    <li class=\"li\">\r\n                        审核状态："));
+            parser.AddParsedSubObject(CreateReviewLabel());
+            parser.AddParsedSubObject(CreateReviewHistoryLiteral());
+            parser.AddParsedSubObject(new LiteralControl("\r\n                    </li>\r\n                    <li class=\"form_head aligncenter\">\r\n                        "));
 
             parser.AddParsedSubObject(CreateInfoLiteral("Literal1", "Source", "来源："));
             parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
@@ -639,6 +650,82 @@
             };
         }
 
+        /// <summary>
+        /// Creates a literal that writes a whole list item for a plain-text field, or nothing when
+        /// the field is NULL or blank, so no empty row is left behind.
+        /// </summary>
+        private Literal CreateBlockLiteral(string id, string field, string caption)
+        {
+            Literal literal = new Literal();
+            literal.TemplateControl = this;
+            literal.ID = id;
+            literal.DataBinding += delegate
+            {
+                if (Page.GetDataItem() == null)
+                    return;
+                string value = Convert.ToString(Eval(field), CultureInfo.CurrentCulture).Trim();
+                if (value.Length == 0)
+                {
+                    literal.Text = "";
+                    return;
+                }
+                // Encoded before the line breaks are replaced, so the br elements stay markup.
+                string html = HttpUtility.HtmlEncode(value).Replace("\r\n", "\n").Replace("\n", "<br />");
+                literal.Text = "<li class=\"li\">" + caption + html + "</li>\r\n                    ";
+            };
+            return literal;
+        }
+
+        /// <summary>
+        /// Shows Censor as a coloured word; a NULL Censor counts as not reviewed.
+        /// </summary>
+        private Label CreateReviewLabel()
+        {
+            Label review = new Label();
+            Prepare(review);
+            review.ID = "lblCensor";
+            review.Font.Bold = true;
+            review.DataBinding += delegate
+            {
+                if (Page.GetDataItem() == null)
+                    return;
+                object censor = Eval("Censor");
+                bool passed = censor is bool && (bool)censor;
+                review.Text = passed ? "已审核" : "未审核";
+                review.ForeColor = passed ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            };
+            return review;
+        }
+
+        private Literal CreateReviewHistoryLiteral()
+        {
+            Literal literal = new Literal();
+            literal.TemplateControl = this;
+            literal.ID = "ltlReview";
+            literal.DataBinding += delegate
+            {
+                if (Page.GetDataItem() == null)
+                    return;
+                string history = DescribeReview();
+                literal.Text = history.Length == 0 ? "" : "\u00A0\u00A0" + history;
+            };
+            return literal;
+        }
+
+        /// <summary>
+        /// Describes when the review state of the current row was last set and how many times it
+        /// has been set; returns "" when RevertTime is NULL and omits a NULL RevertAmount.
+        /// </summary>
+        private string DescribeReview()
+        {
+            string time = Convert.ToString(Eval("RevertTime"), CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(time))
+                return "";
+            string amount = Convert.ToString(Eval("RevertAmount"), CultureInfo.CurrentCulture);
+            string text = "状态更新：" + time;
+            return string.IsNullOrEmpty(amount) ? text : text + "，共" + amount + "次";
+        }
+
         private Literal CreateInfoLiteral(string id, string field, string caption)
         {
             Literal literal = new Literal();
